On iOS the Result tab item on the task edit page is not driven consistently. Tapping it marks it selected through one swipe behaviour, while moving back to the first tab resets it through a different one, so the two can fall out of step. History uses its iOS behaviour both ways.

The open and close steps for Result, Comment and History are also spelled out again for every event and platform, which is how such a mismatch goes unnoticed. Result should open and close through the same behaviour on iOS, and each panel's open and closed appearance should be defined once. Everything else should look and act as it does now.

The tab handling in the constructor comes down to two outcomes for each panel. Open means the tab item goes to its "Selected" visual state, takes the "ChipColor" resource as its background, and its panel becomes visible. Closed means "Normal", a transparent background and a hidden panel. Those three steps are written out in every subscription, and then again for each branch of the Device.RuntimePlatform check.

Comparing the copies shows one that does not match the rest. When the selection changes to index 0 and leftBehaviorActivated is true, the iOS branch resets the Result item through swipeBehaviorResultOniOs. When the Result item is tapped, the iOS branch selects it through swipeBehaviorResult, exactly as the other branch does. History has the same pair of behaviours, and there swipeBehaviorIoTHistoryOnIos is used on iOS for both "Selected" and "Normal".

A concrete sequence makes it plain. On iOS, with SelectedIndex at 1, a tap on Result calls GetViewByVisualState(tabItemResult, "Selected") on swipeBehaviorResult, colours the item and shows the panel. The user then moves to index 0 with the left flag set, and "Normal" goes to swipeBehaviorResultOniOs. One behaviour is told to select and another is told to reset. What the user sees depends on what each behaviour keeps internally, which still has to be checked, but the pairing is clearly unintended given how History does it.

With the new lines the same sequence sends "Selected" and then "Normal" to swipeBehaviorResultOniOs. On any other platform both calls go to swipeBehaviorResult, which is what happens today. The background and the visibility of Result come out the same in both versions: "ChipColor" and visible after the tap, transparent and hidden after the reset.

I could fix this by changing one identifier in the tap handler. That would cure the symptom and leave its cause, which is that the same decision is made separately in each handler. The Comment blocks show how little the repetition buys: their iOS and non-iOS branches are identical, so the platform check there chooses between two equal bodies. I prefer to give each panel one place that knows how it opens and closes, and let the handlers only decide when.

The next question is the shape of that one place. A single generic method taking the behaviour, the tab item and the panel looks tempting, but it would have to name a parameter type for the behaviours, and I would be assuming that the iOS and non-iOS ones share it. Three small methods, SetResultPanelOpen, SetCommentPanelOpen and SetHistoryPanelOpen, address the named controls directly and need no such assumption. They are also easier to read next to the XAML names. The colour choice is the same for all three, so it lives in GetTabItemColor, and the two state names become constants so that a typing slip in one of them cannot split the panels again.

The task tab handler has a subtlety that must survive. At index 1 it closes Comment, and at any other non-zero index it closes History, but the visual state is only touched when centerBehaviorActivated or rightBehaviorActivated is true. With the flag false, only the visibility and the background change. A plain close method that always calls the behaviour would alter that case, so the Comment and History methods take a second argument, changeVisualState, and the handler passes the flag straight into it.

Take SelectedIndex 2 with rightBehaviorActivated false and a tap on the task tab. Today the handler sets History.IsVisible to false and makes tabItemHistory transparent, with no call to GetViewByVisualState. The new call is SetHistoryPanelOpen(false, false), which skips the behaviour and leaves the same two values. The one difference is that the background is now assigned just before the visibility instead of just after it. They are independent properties on two different elements, set in the same synchronous handler, so I accept that.

Result gets no such argument. The task tab handler returns at index 0 and never closes Result, so its only callers are the tap, which always selects, and the reset, which already requires leftBehaviorActivated. Adding a parameter there for symmetry would create an option nobody uses. For the other two I leave the argument without a default, so every call has to state whether the behaviour takes part.

The flags themselves still matter at the moment of the event. The Where filters read them when a selection change arrives, and the task tab lambda reads them when the tap arrives. Passing centerBehaviorActivated as an argument inside the lambda keeps that timing, because the value is taken when the lambda runs and not when the subscription is set up. The early returns in the three tap handlers for indexes 0, 1 and 2 also stay where they are.

The "ChipColor" lookup deserves some care. It is read from the application resources and cast to Color, so a missing key or a value of another type fails. Today only the opening paths read it. GetTabItemColor uses a conditional expression, so the lookup is evaluated only when isOpen is true and closing a panel still does not depend on the key. It is also still read on each tap, so a colour replaced in the resources is picked up the next time a panel opens.

The new methods are private and sit right after the constructor, and the constructor's own signature and the order in which it subscribes do not move. As far as I know the program registers this page for navigation and opens it by name, and neither of those is affected. The class is partial, so I choose specific method names to keep clear of members in its other parts; a build confirms that there is no clash.

The header comment describes subscriptions that toggle visibility, highlight and visual state. That is still broadly right, but it should now say that this goes through one method per panel, since a reader looking for the behaviour calls will no longer find them in the constructor. The remark about the resource cast moves with the cast itself, to the helper. The comments above the subscriptions describe outcomes and remain true.

A test or a manual pass on iOS should pin down the Result pairing first: tap Result from index 1, go to index 0 with the left flag set, and check that swipeBehaviorResultOniOs receives both states and swipeBehaviorResult neither. The same steps on Android should reach only swipeBehaviorResult. After that, a task tab tap at index 1 and at index 2, each with its flag true and false, should confirm that the panel always closes and that the visual state changes only when the flag is true.

@@ -3,7 +3,8 @@
  * items are tapped or the main tab view changes selection. The constructor binds the page to the
  * passed TaskViewModel and to a resolved TaskReadableInfoViewModel, hands both view models the
  * Update method as their UpdateAction, and turns the tab events into Rx observables whose
- * subscriptions toggle each panel's visibility, highlight and visual state. Update and Refresh
+ * subscriptions open or close each panel through one method per panel, which sets its visual
+ * state, highlight and visibility together. Update and Refresh
  * reload IoT data and history, while MessagingCenter messages reload history or comments for this
  * task's Id. Comment selection, swipe and edit events rebuild the comment collection so rows show
  * or hide their delete action.
@@ -54,6 +55,12 @@
         private bool centerBehaviorActivated;
         private bool rightBehaviorActivated;
 
+        /// <summary>
+        /// Visual state names the swipe behaviors apply to a tab item when its panel is closed or open.
+        /// </summary>
+        private const string ClosedTabItemState = "Normal";
+        private const string OpenTabItemState = "Selected";
+
         private CancellationTokenSource cts = new CancellationTokenSource();
 
         /// <summary>
@@ -112,22 +119,7 @@
             SelectedTabChangedPattern
                 .Where(_ => mainTabView.SelectedIndex == 0)
                 .Where(_ => leftBehaviorActivated)
-                .Subscribe(pattern =>
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        swipeBehaviorResultOniOs.GetViewByVisualState(tabItemResult, "Normal");
-                        tabItemResult.BackgroundColor = Color.Transparent;
-                        Result.IsVisible = false;
-
-                    }
-                    else
-                    {
-                        swipeBehaviorResult.GetViewByVisualState(tabItemResult, "Normal");
-                        tabItemResult.BackgroundColor = Color.Transparent;
-                        Result.IsVisible = false;
-                    }
-                });
+                .Subscribe(pattern => SetResultPanelOpen(false));
             #endregion
 
             #region handle tab view with center behavior
@@ -137,21 +129,7 @@
             SelectedTabChangedPattern
                 .Where(_ => mainTabView.SelectedIndex == 1)
                 .Where(_ => centerBehaviorActivated)
-                .Subscribe(pattern =>
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        swipeBehaviorComment.GetViewByVisualState(tabItemComment, "Normal");
-                        tabItemComment.BackgroundColor = Color.Transparent;
-                        Comment.IsVisible = false;
-                    }
-                    else
-                    {
-                        swipeBehaviorComment.GetViewByVisualState(tabItemComment, "Normal");
-                        tabItemComment.BackgroundColor = Color.Transparent;
-                        Comment.IsVisible = false;
-                    }
-                });
+                .Subscribe(pattern => SetCommentPanelOpen(false, true));
 
             #endregion
 
@@ -160,22 +138,7 @@
             SelectedTabChangedPattern
                 .Where(_ => mainTabView.SelectedIndex == 2)
                 .Where(_ => rightBehaviorActivated)
-                .Subscribe(pattern =>
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        swipeBehaviorIoTHistoryOnIos.GetViewByVisualState(tabItemHistory, "Normal");
-                        tabItemHistory.BackgroundColor = Color.Transparent;
-                        History.IsVisible = false;
-
-                    }
-                    else
-                    {
-                        swipeBehaviorIoTHistory.GetViewByVisualState(tabItemHistory, "Normal");
-                        tabItemHistory.BackgroundColor = Color.Transparent;
-                        History.IsVisible = false;
-                    }
-                });
+                .Subscribe(pattern => SetHistoryPanelOpen(false, true));
 
             #region handle task tab selected
 
@@ -188,49 +151,11 @@
                 if (mainTabView.SelectedIndex == 0) return;
                 else if (mainTabView.SelectedIndex == 1)
                 {
-                    if (centerBehaviorActivated)
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            swipeBehaviorComment.GetViewByVisualState(tabItemComment, "Normal");
-                            tabItemComment.BackgroundColor = Color.Transparent;
-                            Comment.IsVisible = false;
-                        }
-                        else
-                        {
-                            swipeBehaviorComment.GetViewByVisualState(tabItemComment, "Normal");
-                            tabItemComment.BackgroundColor = Color.Transparent;
-                            Comment.IsVisible = false;
-                        }
-                    }
-                    else
-                    {
-                        Comment.IsVisible = false;
-                        tabItemComment.BackgroundColor = Color.Transparent;
-                    }
+                    SetCommentPanelOpen(false, centerBehaviorActivated);
                 }
                 else
                 {
-                    if (rightBehaviorActivated)
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            swipeBehaviorIoTHistoryOnIos.GetViewByVisualState(tabItemHistory, "Normal");
-                            tabItemHistory.BackgroundColor = Color.Transparent;
-                            History.IsVisible = false;
-                        }
-                        else
-                        {
-                            swipeBehaviorIoTHistory.GetViewByVisualState(tabItemHistory, "Normal");
-                            tabItemHistory.BackgroundColor = Color.Transparent;
-                            History.IsVisible = false;
-                        }
-                    }
-                    else
-                    {
-                        History.IsVisible = false;
-                        tabItemHistory.BackgroundColor = Color.Transparent;
-                    }
+                    SetHistoryPanelOpen(false, rightBehaviorActivated);
                 }
             });
             #endregion
@@ -244,20 +169,7 @@
             {
                 if (mainTabView.SelectedIndex == 0) return;
 
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    swipeBehaviorResult.GetViewByVisualState(tabItemResult, "Selected");
-                    // The resource is read from Application.Current.Resources and cast to Color,
-                    // so the "ChipColor" key must exist there and hold a Color.
-                    tabItemResult.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ChipColor"];
-                    Result.IsVisible = true;
-                }
-                else
-                {
-                    swipeBehaviorResult.GetViewByVisualState(tabItemResult, "Selected");
-                    tabItemResult.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ChipColor"];
-                    Result.IsVisible = true;
-                }
+                SetResultPanelOpen(true);
             });
             #endregion
 
@@ -268,18 +180,7 @@
             CommentTabSelectedPattern.Subscribe(pattern =>
             {
                 if (mainTabView.SelectedIndex == 1) return;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    swipeBehaviorComment.GetViewByVisualState(tabItemComment, "Selected");
-                    tabItemComment.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ChipColor"];
-                    Comment.IsVisible = true;
-                }
-                else
-                {
-                    swipeBehaviorComment.GetViewByVisualState(tabItemComment, "Selected");
-                    tabItemComment.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ChipColor"];
-                    Comment.IsVisible = true;
-                }
+                SetCommentPanelOpen(true, true);
             });
             #endregion
 
@@ -290,18 +191,7 @@
             HistoryTabSelectedPattern.Subscribe(pattern =>
             {
                 if (mainTabView.SelectedIndex == 2) return;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    swipeBehaviorIoTHistoryOnIos.GetViewByVisualState(tabItemHistory, "Selected");
-                    tabItemHistory.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ChipColor"];
-                    History.IsVisible = true;
-                }
-                else
-                {
-                    swipeBehaviorIoTHistory.GetViewByVisualState(tabItemHistory, "Selected");
-                    tabItemHistory.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ChipColor"];
-                    History.IsVisible = true;
-                }
+                SetHistoryPanelOpen(true, true);
             });
             #endregion
 
@@ -315,6 +205,65 @@
             // subscriber.
             SetUpCommentListView();
             SetUpHistoryListView();
+        }
+
+        /// <summary>
+        /// Opens or closes the Result panel. iOS has its own swipe behavior for this item, and it
+        /// is used in both directions.
+        /// </summary>
+        private void SetResultPanelOpen(bool isOpen)
+        {
+            var state = isOpen ? OpenTabItemState : ClosedTabItemState;
+
+            if (Device.RuntimePlatform == Device.iOS)
+                swipeBehaviorResultOniOs.GetViewByVisualState(tabItemResult, state);
+            else
+                swipeBehaviorResult.GetViewByVisualState(tabItemResult, state);
+
+            tabItemResult.BackgroundColor = GetTabItemColor(isOpen);
+            Result.IsVisible = isOpen;
+        }
+
+        /// <summary>
+        /// Opens or closes the Comment panel, which shares one swipe behavior on all platforms.
+        /// The visual state is left alone when changeVisualState is false.
+        /// </summary>
+        private void SetCommentPanelOpen(bool isOpen, bool changeVisualState)
+        {
+            if (changeVisualState)
+                swipeBehaviorComment.GetViewByVisualState(tabItemComment, isOpen ? OpenTabItemState : ClosedTabItemState);
+
+            tabItemComment.BackgroundColor = GetTabItemColor(isOpen);
+            Comment.IsVisible = isOpen;
+        }
+
+        /// <summary>
+        /// Opens or closes the History panel through the swipe behavior of the current platform.
+        /// The visual state is left alone when changeVisualState is false.
+        /// </summary>
+        private void SetHistoryPanelOpen(bool isOpen, bool changeVisualState)
+        {
+            if (changeVisualState)
+            {
+                var state = isOpen ? OpenTabItemState : ClosedTabItemState;
+
+                if (Device.RuntimePlatform == Device.iOS)
+                    swipeBehaviorIoTHistoryOnIos.GetViewByVisualState(tabItemHistory, state);
+                else
+                    swipeBehaviorIoTHistory.GetViewByVisualState(tabItemHistory, state);
+            }
+
+            tabItemHistory.BackgroundColor = GetTabItemColor(isOpen);
+            History.IsVisible = isOpen;
+        }
+
+        private static Color GetTabItemColor(bool isOpen)
+        {
+            // The resource is read from Application.Current.Resources and cast to Color, so the
+            // "ChipColor" key must exist there and hold a Color. It is only read when opening.
+            return isOpen
+                ? (Color)Xamarin.Forms.Application.Current.Resources["ChipColor"]
+                : Color.Transparent;
         }
 
         /// <summary>
